The header, footer and table-of-contents tab stops are fixed at 16cm and 8cm. Their comments admit these only approximate an assumed 18cm text width. If a report uses different margins or landscape pages, right-aligned header text and the dotted table-of-contents page numbers stop short of the right margin, and the centred footer text is off-centre.

Callers should be able to pass the page setup the report will use, so these tab stops line up with the real edges and middle of the text area. Existing calls that pass only the document must produce exactly the same styles as today.

DefineStyles builds every paragraph style the reports use from one Document argument. Three of those styles depend on the page geometry. The Header style gets a right-aligned tab at 16cm. The Footer style gets a centred tab at 8cm. pContentTitle, used for table-of-contents lines, gets a right-aligned tab with dot leaders at 16cm. The comments beside them say 16cm is "close to" and 8cm is "roughly the middle of" an 18cm text width. So the numbers are guesses about a layout the method never looks at.

That causes two problems. Against an 18cm text area, right-tabbed header text and table-of-contents page numbers end 2cm short of the right margin, and the footer's centred text sits 1cm left of centre. If a report uses other margins or landscape pages, the error grows and nothing in this method notices. The styles are shared by every report that calls DefineStyles, so the misalignment repeats across all of them.

The fix I want lets a caller say which page layout the styles are for. It should not change anything for callers that do not say. Both known call sites pass just the document. They must keep getting 16cm and 8cm, because their output is what people see today, and I have no grounds to change it for them. So the one-argument DefineStyles stays with the same signature and the same result. I add a public overload that also takes a PageSetup. Both delegate to a private DefineStyles that takes the right-tab and centre-tab positions as Units. The existing body moves into that private method unchanged, except the three AddTabStop calls use the passed positions instead of literal strings. The old positions become two private static readonly Units built with Unit.FromCentimeter(16) and Unit.FromCentimeter(8), so the legacy values live in one named place.

I also considered reading the layout from the document itself, for example from its last section. That depends on the caller having added a section before styling. The call order in the callers is not something this method should rely on. A section's PageSetup is also often left unset and inherits from the defaults. Taking the PageSetup explicitly is clearer. A caller can pass a section's setup, or a clone of the document's default setup, whichever it actually lays out with.

The text width is the page width minus the left and right margins. On a section's PageSetup any of these Units can be empty because the value is inherited. Treating an empty margin as zero would put the right tab at the page edge, which is clearly wrong. So each empty value falls back to the matching value on document.DefaultPageSetup, read as points. That is the setup the section would inherit from. Orientation needs care too. The renderer probably lays a landscape page with its longer side across. A setup may describe landscape with portrait-ordered dimensions, so for Landscape I take the larger of the page width and height as the width. That gives the right answer whether or not the caller already swapped them. Orientation unset reads as Portrait, the enum's first value, so the plain page width is used then.

Two edge cases fall back to the legacy positions rather than producing nonsense. One is a null PageSetup. The other is margins so wide that the computed text width is zero or negative. In both, the helper returns zero or less and the overload calls the one-argument DefineStyles. A tab stop at or left of the left margin would be worse than the old approximation. Otherwise the right tab is the full text width and the centre tab is half of it, both turned back into Units with Unit.FromPoint, since the arithmetic is done in points.

Take a portrait A4 setup, 21cm wide, with 1.5cm left and right margins. Today the header and table-of-contents tabs land at 16cm and the footer tab at 8cm. With the new overload the text width is 18cm, so the right tabs land at 18cm, exactly on the right margin, and the footer centre tab at 9cm. Now take the same page marked Landscape with its dimensions left as 21cm by 29.7cm and 2.5cm margins. The width used is 29.7cm and the text width is 24.7cm. The right tabs go to 24.7cm and the centre to 12.35cm, where today they would stay at 16cm and 8cm, 8.7cm and 4.35cm short of those positions.

Nothing else in the styles changes. Fonts, sizes, spacing, the report title's page break and 8cm space before, the TextBox border and shading, and the blue table-of-contents colour are all the same in every overload, because they come from the same shared body. I also rewrite the three comments next to the tab stops. Their talk of "close to" and "roughly" an 18cm width stops being true once the positions come from the page setup. The new comments say what the positions are measured against and that the document-only overload keeps 16cm and 8cm.

A test should pin down several things. Calling DefineStyles(document) still yields Header and pContentTitle tab stops at 16cm and a Footer tab at 8cm. A portrait setup with explicit margins yields tabs at the text width and half of it. A section setup with empty margins borrows them from the document defaults. Landscape uses the longer side whichever order the dimensions are given in. A null setup, or margins wider than the page, gives the legacy 16cm and 8cm. It is also worth checking that the pContentTitle tab keeps its dot leader and right alignment after moving.

@@ -6,7 +6,31 @@
 {
     public class Styles
     {
+        // Tab positions used when no page setup is given.
+        private static readonly Unit LegacyRightTab = Unit.FromCentimeter(16);
+        private static readonly Unit LegacyCenterTab = Unit.FromCentimeter(8);
+
         public static void DefineStyles(Document document)
+        {
+            DefineStyles(document, LegacyRightTab, LegacyCenterTab);
+        }
+
+        // Places the header, footer and table of contents tab stops against the text area of
+        // the given page setup: right-aligned text ends at the right margin and centred footer
+        // text sits in the middle. Falls back to the fixed positions when no width can be found.
+        public static void DefineStyles(Document document, PageSetup pageSetup)
+        {
+            double textWidth = GetTextWidth(pageSetup, document.DefaultPageSetup);
+            if (textWidth <= 0)
+            {
+                DefineStyles(document);
+                return;
+            }
+
+            DefineStyles(document, Unit.FromPoint(textWidth), Unit.FromPoint(textWidth / 2));
+        }
+
+        private static void DefineStyles(Document document, Unit rightTab, Unit centerTab)
         {
             // Get the predefined style Normal.
             Style style = document.Styles["Normal"];
@@ -69,13 +93,14 @@
             style.Font.Italic = true;
 
             style = document.Styles["Header"];
-            // 16cm is close to the 18cm text width, which puts right-tabbed header text near the
-            // right margin.
-            style.ParagraphFormat.AddTabStop("16cm", TabAlignment.Right);
+            // Right-tabbed header text ends at rightTab: the right margin when a page setup is
+            // given, otherwise the fixed 16cm.
+            style.ParagraphFormat.AddTabStop(rightTab, TabAlignment.Right);
 
             style = document.Styles["Footer"];
-            // 8cm is roughly the middle of the 18cm text width.
-            style.ParagraphFormat.AddTabStop("8cm", TabAlignment.Center);
+            // Centred footer text sits at centerTab: the middle of the text area when a page
+            // setup is given, otherwise the fixed 8cm.
+            style.ParagraphFormat.AddTabStop(centerTab, TabAlignment.Center);
 
             // Create a new style called TextBox based on style Normal
             style = document.Styles.AddStyle("TextBox", "Normal");
@@ -88,8 +113,33 @@
             style = document.Styles.AddStyle("pContentTitle", "Normal");
             // Dot leaders fill the gap up to the right-aligned tab, as between a table of contents
             // entry and its page number.
-            style.ParagraphFormat.AddTabStop("16cm", TabAlignment.Right, TabLeader.Dots);
+            style.ParagraphFormat.AddTabStop(rightTab, TabAlignment.Right, TabLeader.Dots);
             style.ParagraphFormat.Font.Color = Colors.Blue;
+        }
+
+        // Width between the left and right margins, in points, or 0 when there is no page setup.
+        // Values left empty on the page setup are taken from the document's default page setup.
+        private static double GetTextWidth(PageSetup pageSetup, PageSetup defaults)
+        {
+            if (pageSetup == null)
+            {
+                return 0;
+            }
+
+            double pageWidth = Pick(pageSetup.PageWidth, defaults.PageWidth);
+            double pageHeight = Pick(pageSetup.PageHeight, defaults.PageHeight);
+            // In landscape the longer side of the page runs across it.
+            double width = pageSetup.Orientation == Orientation.Landscape
+                ? System.Math.Max(pageWidth, pageHeight)
+                : pageWidth;
+
+            return width - Pick(pageSetup.LeftMargin, defaults.LeftMargin)
+                         - Pick(pageSetup.RightMargin, defaults.RightMargin);
+        }
+
+        private static double Pick(Unit value, Unit fallback)
+        {
+            return value.IsEmpty ? fallback.Point : value.Point;
         }
     }
 }
